On the product master maintenance screen, the sales price, purchase price, shipping rate and pack quantity boxes behave like free-text fields. They are left-aligned, they accept letters and symbols, and they accept full-width digits from the Japanese IME. Typos are only noticed later, if at all.

Typing in these four boxes should accept only half-width digits. The two prices and the rate should also allow a single decimal point, while the quantity stays a whole number. The figures should be right-aligned, as numbers are on the other screens.

The screen builds two columns of label and text box pairs. In the right-hand column, `tanka` (販売単価), `stanka` (仕入単価), `htanka` (出庫料率) and `iri_su` (入数) hold numbers. Each is configured the same way as the code and name boxes. It gets a border, a location, a name, a 100×22 size and a tab index, and nothing else. So they take whatever the user types, align the text to the left, and leave the IME free to switch into full-width input. Nothing on the screen tells the user that "12,5", "1２" or "abc" is wrong while they are still in the field.

What I want is narrow: input control on these four boxes only. The code boxes (`dcat_cd`, `cat_cd`, `brand_cd`, `tok_cd` and so on) stay as they are. Codes may well carry letters, and I have no basis here for restricting them. `tani` and `iri_tani` are units, so they are text, not numbers, and stay untouched too.

I see three properties for each numeric box. `TextAlign` becomes `HorizontalAlignment.Right`, so amounts line up the way users read them. `ImeMode` becomes `ImeMode.Disable`, so the IME cannot be switched on while the caret is in the box. A `KeyPress` handler rejects keystrokes that are not allowed. All of these are ordinary `TextBox` members. `BaseTextBox` already takes `BorderStyle` and `ReadOnly` from the same family, so it probably derives from `TextBox`, and I cast `sender` to `BaseTextBox` in the decimal handler.

There are two handlers rather than one, because the fields differ. A pack quantity is a whole count, so `iri_su` gets an integer filter. The prices and the shipping rate can reasonably carry fractions, so `tanka`, `stanka` and `htanka` get a decimal filter that allows one '.'. I considered a single handler that looks at the control's `Name` to decide. That ties behaviour to string names and is harder to follow than wiring the right handler in the layout block, next to the other properties of the box.

The digit test matters. `char.IsDigit` returns true for full-width digits such as '３', because they are Unicode decimal digits. Relying on it would let exactly the characters I am trying to keep out slip through. So a small helper checks the range '0' to '9' explicitly. Disabling the IME already stops most full-width input. The explicit range check is the second line of defence, for example when the IME is forced on from outside.

Control characters pass through untouched (`char.IsControl`). This keeps Backspace working, and also Ctrl+C, Ctrl+V and Ctrl+X, which arrive at `KeyPress` as control characters. I accept that pasted text is therefore not filtered. The request is about typing. Blocking paste or rewriting the text afterwards would mean a `TextChanged` sanitiser that fights with the caret position. A check at registration time in `RegistStdLogic` is probably the final guard for that case, though it still has to be checked.

For the decimal point, rejecting '.' whenever the text already contains one is not quite right. If the user has selected text that includes the existing point and types '.', the point would be replaced, so the result still has only one. I therefore remove the current selection (`SelectionStart`, `SelectionLength`) from the text first, and allow the '.' only if what remains has none. A leading point such as ".5" is allowed. It is a readable value, and forbidding it would add a rule the request does not ask for.

Minus signs are rejected. None of a sales price, a purchase price, a shipping rate or a pack quantity is meaningfully negative on a product master. Allowing '-' would also need position rules, which is more than this feature calls for. Thousands separators are rejected for the same reason: the stored value is probably a plain number, and the filter should not invite formatting characters.

Some examples of typing into `tanka` the keys '1', '2', '.', '5', '.'. Today the box ends up with "12.5.". With the filter, the second '.' is swallowed and the box shows "12.5", right-aligned. In `iri_su`, typing 'a', '2', '4' gives "a24" today and "24" afterwards. Typing '.' there is rejected, because the quantity uses the integer filter. If "12.5" is fully selected in `htanka` and the user types '.', the remaining text outside the selection is empty, so the key is accepted and the box holds ".".

Nothing else about the boxes changes. Location, size, tab index, name and border stay exactly as laid out, and `hin_cd` stays read-only. The constructor still calls `InitializeComponent` before creating the `RegistStdLogic`. The event wiring lives inside `InitializeComponent` next to the other properties, so the handlers exist before the form is shown. The screen is still created by name with no arguments elsewhere in the program, and that keeps working because no constructor or public member changes. The header comment describes the layout, so it gains a sentence about the numeric boxes to keep it accurate.

A test should pin down the following. Sending 'a' to `iri_su` leaves it empty. '3' is accepted, and a full-width '３' is rejected. A second '.' in `tanka` is rejected unless the first one is inside the selection. Backspace still reaches all four boxes. `TextAlign` is `Right` on the four numeric boxes and unchanged on the others. The existing test that opens this screen from the product list should still pass, since the filter adds no constructor or public member.

I place the handlers after `InitializeComponent` with summary comments in the file's Japanese style. The digit helper is a private static method, because it touches no form state.

@@ -2,6 +2,8 @@
  * Product master maintenance screen: a RegistMainteForm that lays out sixteen label and text box
  * pairs in two columns (labels at x 10 and 470, boxes at x 110 and 570), with hin_cd read-only,
  * and hands the footer's F1 and F12 buttons to a RegistStdLogic created once the controls exist.
+ * The price, rate and quantity boxes are right-aligned with the IME disabled and accept only
+ * half-width digits when typed into; prices and rate also allow a single decimal point.
  */
 namespace torrelio
 {
@@ -245,6 +247,9 @@
             this.tanka.Name = "tanka";
             this.tanka.Size = new System.Drawing.Size(100, 22);
             this.tanka.TabIndex = 18;
+            this.tanka.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tanka.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.tanka.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.decimal_KeyPress);
             // 
             // baseLabel10
             // 
@@ -262,6 +267,9 @@
             this.stanka.Name = "stanka";
             this.stanka.Size = new System.Drawing.Size(100, 22);
             this.stanka.TabIndex = 20;
+            this.stanka.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.stanka.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.stanka.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.decimal_KeyPress);
             // 
             // baseLabel11
             // 
@@ -279,6 +287,9 @@
             this.htanka.Name = "htanka";
             this.htanka.Size = new System.Drawing.Size(100, 22);
             this.htanka.TabIndex = 22;
+            this.htanka.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.htanka.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.htanka.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.decimal_KeyPress);
             // 
             // baseLabel12
             // 
@@ -313,6 +324,9 @@
             this.iri_su.Name = "iri_su";
             this.iri_su.Size = new System.Drawing.Size(100, 22);
             this.iri_su.TabIndex = 26;
+            this.iri_su.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.iri_su.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.iri_su.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.integer_KeyPress);
             // 
             // baseLabel14
             // 
@@ -409,5 +423,47 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 整数項目のキー入力制御（半角数字と制御文字のみ受け付けます）
+        /// </summary>
+        private void integer_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || isHalfWidthDigit(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 小数項目のキー入力制御（半角数字と小数点1つまでを受け付けます）
+        /// </summary>
+        private void decimal_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || isHalfWidthDigit(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar == '.')
+            {
+                BaseTextBox box = (BaseTextBox)sender;
+                // 選択範囲は置き換えられるため、選択外に小数点が無ければ受け付ける
+                string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (rest.IndexOf('.') < 0)
+                {
+                    return;
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 半角数字かどうか（char.IsDigit は全角数字も true になるため使わない）
+        /// </summary>
+        private static bool isHalfWidthDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
